The crash handling in the bike-10 player collider spells out the explosion by hand: six groups of three identical Instantiate calls, with a position rebuilt before each group. That block is hard to read, and easy to get wrong when the burst pattern changes. The laser spawn also builds its offset position field by field. The crash effect should become a short, readable description of the pattern (colours, offsets, copies per burst). The explosion must look and sound exactly as it does now, and the laser must still appear in the same spot.

When the player hits a "Car" or "Bike", OnCollisionEnter saves the money, clears PlayerNode.Living and sets a 0.5 camera shake. It then spawns the explosion as a long run of literal calls. Six times it rebuilds the private PlayerPosition field as the player's position raised by 1 with some z offset, and each time it instantiates the same prefab three times. The colours run red, orange, yellow, red, orange, yellow. The z offsets run 0, +.1, -.1, 0, +.2, -.2. After the last group the SoundObject is spawned at whatever PlayerPosition last held, which is the -.2 position. Then the object destroys itself.

The whole effect comes down to two pieces of data: a list of six offsets and a cycle of three colours, with three copies per burst. In the code that pattern is buried in about 25 near-identical lines. To change the number of copies or add a ring of bursts, you have to edit many lines and get every one right. The field PlayerPosition exists only as a scratch variable for this block. The comment above the block says the sequence matches the other colliders, so the file's own job is mostly this crash effect, and it should read as one.

I plan to describe the pattern explicitly. A constant BurstSize of 3 and a static readonly array BurstOffsets holding 0, .1, -.1, 0, .2, -.2 capture the data. A helper SpawnBursts walks the offsets. For offset i it picks the colour from a local array of Ex_Red, Ex_Orange and Ex_Yellow at index i modulo 3, and instantiates it BurstSize times at the offset position. It returns the last position it used, so the caller can spawn SoundObject exactly where it spawns today. With that, PlayerPosition is no longer needed. It is private, so dropping it cannot affect other scripts.

The colour list has to be built inside the method rather than as a static array. The prefabs are instance fields assigned in the inspector, while the offsets are plain numbers and can be static. I considered a loop over colours with an inner pair of offsets, since red gets 0 and 0, orange +.1 and +.2, and yellow -.1 and -.2. That would change the spawn order to red, red, orange, orange and so on. The spawn order decides the order of Instantiate calls, and the last position decides where the sound plays. A single flat list of offsets keeps both exactly as they are.

The laser spawn in Update computes the player's position plus 0.75 up and 2 ahead, component by component. The bursts do the same thing with 1 up and a z offset. A small static helper OffsetFrom, taking a transform, an upward amount and a forward amount, serves both. The laser line becomes much shorter, and the comment above it stays accurate. The laser script probably computes the same offset on its own. I leave that alone, because this change is confined to this file, and the shared numbers there still match.

On exactness: OffsetFrom returns origin.position plus a vector (0, up, ahead). Vector3 addition is component-wise float addition. Adding 0 to x returns x unchanged, y + 1 and y + .75f are the same additions as before, and z + (-.1f) gives the same float as z - .1f. So every spawn position is bit-for-bit what the literal code produced.

Take a player at (2, 0, 10). Today the bursts land at y 1 with z values 10, 10.1, 9.9, 10, 10.2 and 9.8, three objects each, eighteen in all. The sound spawns at (2, 1, 9.8). Under the new code, SpawnBursts visits the same six offsets in the same order and spawns three of red, orange, yellow, red, orange, yellow. It returns (2, 1, 9.8), and SoundObject is instantiated there. For a laser request at the same spot, both the old and new lines put the laser at (2, 0.75, 12) with the same -180 degree z rotation.

The surrounding steps of the crash keep their order. The money save, the Living flag and the 0.5 shake still come before the bursts. SoundObject still follows the last burst, and Destroy still comes last. The Coin branch, the charge logic and the static fields Lasering, Charge and PlayerTransform are untouched. The GUI and the tests read and write these fields directly, and they see no difference. The Start method still resets them in the same way.

One edge case: SpawnBursts initialises its return value to the player's position before the loop, so it compiles cleanly even if the offsets array were empty. In that case the sound would play at the player's own position rather than raised by 1. With the six fixed offsets that never happens. Since BurstOffsets is readonly and private, nothing outside can empty it.

A test for this should pin the effect, not the structure. After a crash, exactly eighteen explosion objects should exist in the colour order red, orange, yellow repeated twice, with the six z offsets as listed. The sound object should sit at the -.2 offset, and the player object should be gone. The existing charge tests, which wait for Charge to reach 16 and then expect it back at 0 after firing, should pass unchanged, since neither Update's charge logic nor its laser timing changes.

@@ -10,7 +10,12 @@
 	public GameObject Ex_Yellow;
 	public GameObject SoundObject;
 	public GameObject Laser;
-    private Vector3 PlayerPosition;
+    /// <summary>
+    /// A crash spawns one burst per entry of BurstOffsets (z offsets from the player, 1 above it),
+    /// each burst being BurstSize copies of one colour, cycling red, orange and yellow.
+    /// </summary>
+    private const int BurstSize = 3;
+    private static readonly float[] BurstOffsets = { 0f, .1f, -.1f, 0f, .2f, -.2f };
     /// <summary>
     /// Lasering and Charge are static, so other scripts can request a laser or read the charge.
     /// </summary>
@@ -40,7 +45,7 @@
 		if (Lasering) 
 		{
 			// The laser spawns 0.75 up and 2 ahead of the player, rotated 180 degrees about z.
-			Instantiate (Laser, new Vector3 (PlayerTransform.position.x, PlayerTransform.position.y + .75f, PlayerTransform.position.z + 2), Quaternion.Euler(0f, 0f, -180f));
+			Instantiate (Laser, OffsetFrom (PlayerTransform, .75f, 2), Quaternion.Euler(0f, 0f, -180f));
 			// The laser shakes the camera for 5, against 0.5 for a crash.
 			CameraShake.ExplosionTimer = 5;
 			Lasering = false;
@@ -61,32 +66,34 @@
 			PlayerPrefs.SetInt ("Money", PlayerNode.Money);
 			PlayerNode.Living = false;
 			CameraShake.ExplosionTimer = .5f;
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + .1f);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z - .1f);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + .2f);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z - .2f);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (SoundObject, PlayerPosition, Quaternion.identity);
+			// The sound plays where the last burst spawned.
+			Vector3 soundPosition = SpawnBursts ();
+			Instantiate (SoundObject, soundPosition, Quaternion.identity);
 			Destroy (gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Spawns one burst per entry of BurstOffsets, in order, and returns the last burst's position.
+	/// </summary>
+	Vector3 SpawnBursts()
+	{
+		GameObject[] colours = { Ex_Red, Ex_Orange, Ex_Yellow };
+		Vector3 position = transform.position;
+		for (int i = 0; i < BurstOffsets.Length; i++) {
+			position = OffsetFrom (transform, 1, BurstOffsets[i]);
+			for (int n = 0; n < BurstSize; n++) {
+				Instantiate (colours[i % colours.Length], position, Quaternion.identity);
+			}
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// The origin's position moved up by the given amount on y and ahead by the given amount on z.
+	/// </summary>
+	static Vector3 OffsetFrom(Transform origin, float up, float ahead)
+	{
+		return origin.position + new Vector3 (0f, up, ahead);
+	}
 }
